ExpirationTimer cannot wait for an expiration that lies far in the future. The wait is handed to a single Task.Delay, which refuses delays beyond roughly 25 days (about 50 on newer runtimes). Such a timer goes back to not started almost at once and its callback never runs, without the caller being told.

Please let the timer accept expirations any distance ahead. It should count as started for the whole wait, run its callback once when the time is up, and still be stoppable at any moment. Timers with shorter delays should behave as they do now.

The background task waits by passing expirationDelay straight to one Task.Delay call. That call has an upper limit: int.MaxValue milliseconds on .NET Framework and older .NET Core, which is 24 days, 20 hours and a little over 31 minutes, and about twice that on newer runtimes. A larger value is not clamped. Task.Delay throws ArgumentOutOfRangeException before any waiting takes place.

That exception arises inside the background task, past the point where the caller could catch it. As the comment above the wait says, the finally block runs however the wait ends, so IsStarted returns to false. Probably nothing observes the failed task, so the caller sees a Start that appeared to succeed, a timer that is not running, and a callback that never comes. For a class whose whole purpose is to call back at expiration, a date two months ahead is a reasonable request, so I want to support it and not merely report it.

One alternative is to reject long delays up front with an exception from Start. That would be more honest than today, but it pushes the splitting onto every caller and ties them to a limit that belongs to Task.Delay. Clamping the delay to the limit is worse, because the callback would then run weeks too early. Waiting in several consecutive Task.Delay calls keeps the limitation inside the timer, so I go that way, with a small private helper, DelayInSectionsAsync, that replaces the direct call.

For the section length I use int.MaxValue milliseconds, held in MaxSingleDelay. Every runtime accepts that value, so I need no runtime check. On a newer runtime, a delay between the two limits is split although one call would do, which costs one extra wake-up and nothing else. Anything up to MaxSingleDelay skips the loop and reaches Task.Delay in a single call with the same value as before, so ordinary timers keep their timing.

Take a delay of 60 days, which is 5,184,000,000 ms. Under the present line Task.Delay throws on old and new runtimes alike, and the callback is never queued. With the helper, the loop waits 2,147,483,647 ms twice, and the final call waits the remaining 889,032,706 ms, a little over ten days. After that the IsCancellationRequested check passes and the callback is queued once. A delay of five minutes is 300,000 ms in both versions and goes through one Task.Delay.

Cancellation needs care, because there are now moments between two sections. The helper passes the same token to every Task.Delay call. If Stop cancels during a section, that section ends with TaskCanceledException, which passes through the helper to the same await in the worker. If Stop falls between two sections, the next Task.Delay gets a token that is already cancelled and ends the same way. The comment about cancellation above the wait therefore stays true, and the callback is skipped as before.

The loop condition is a strict comparison, so a delay equal to MaxSingleDelay is a single wait, and after each subtraction the remainder is still greater than zero. The final call therefore never receives a negative value, which matters because Task.Delay treats minus one millisecond as an infinite wait. Each section may overshoot by a timer tick or so, which is negligible over weeks, so I subtract the section length and do not measure elapsed time. The helper also never consults the system clock. A clock correction during the wait does not move the expiration, which is already the case with a single Task.Delay.

A test cannot sit through a full section, but it can pin down the visible difference. Start the timer with 60 days, wait briefly, and check that IsStarted is still true; today it would have dropped to false. Then call Stop and check that IsStarted becomes false and the callback has not run. A short delay whose callback fires exactly once covers the unchanged path. The file's header comment describes the wait as one Task.Delay, so I update it too.

@@ -2,8 +2,9 @@
  * Runs a callback once after a delay unless it is stopped first. Start converts an absolute UTC
  * deadline into a delay. A background task then waits on Task.Delay with a fresh
  * CancellationTokenSource and, if the wait is not cancelled, queues the callback on the thread
- * pool; its finally block disposes the source and clears IsStarted. Stop cancels the pending wait,
- * and Dispose does so once.
+ * pool; its finally block disposes the source and clears IsStarted. A delay that is too long for
+ * one Task.Delay is waited out in consecutive sections that share the same token. Stop cancels the
+ * pending wait, whichever section it is in, and Dispose does so once.
  */
 using Lantedor.Threading.Tasks;
 using System;
@@ -14,6 +15,13 @@
 {
     public class ExpirationTimer : IExpirationTimer
     {
+        /// <summary>
+        /// The longest delay that is passed to a single <see cref="Task.Delay(TimeSpan, CancellationToken)"/>.
+        /// Every runtime accepts this value (almost 25 days); longer ones may be rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private bool m_disposed;
         private CancellationTokenSource m_cancellationTokenSource;
 
@@ -91,7 +99,7 @@
                     // Cancellation ends this wait with TaskCanceledException and skips the
                     // callback; the finally below still runs, so IsStarted returns to false either
                     // way.
-                    await Task.Delay(expirationDelay, m_cancellationTokenSource.Token);
+                    await DelayInSectionsAsync(expirationDelay, m_cancellationTokenSource.Token);
                     if (!m_cancellationTokenSource.IsCancellationRequested)
                     {
                         TaskEx.FireAndForget(Task.Run(expirationCallback));
@@ -120,5 +128,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the given delay, which may be longer than a single Task.Delay accepts.
+        /// </summary>
+        /// <param name="delay">The total time to wait. Must be greater than zero.</param>
+        /// <param name="cancellationToken">The token that ends the wait in any section.</param>
+        private static async Task DelayInSectionsAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            TimeSpan remaining = delay;
+
+            // 60 days become two full sections and a rest of about ten days. Delays up to
+            // MaxSingleDelay skip the loop and are waited out in one piece.
+            while (remaining > MaxSingleDelay)
+            {
+                await Task.Delay(MaxSingleDelay, cancellationToken);
+                remaining -= MaxSingleDelay;
+            }
+
+            // The loop only subtracts from larger values, so the rest is always above zero.
+            await Task.Delay(remaining, cancellationToken);
+        }
     }
 }
